The cow pose capture always settles on whichever breed sorts first among the cows present, so the other breeds can never be photographed or measured on a site that has several. Let a run choose the breed with a `-cowBreed` argument, ignoring case. If no such cow turns up in time, the run should say so, list the breeds it did see, and exit with failure. Runs without the argument behave as today.

The selection loop gathers the active cows, sorts them by id, then orders them by `PickOrder`, which is the breed's numeric value, and takes the first. That makes the choice repeatable, but it also means the lowest-valued breed present always wins. Someone who wants to check the poses of a later breed has no way to ask for it while an earlier breed is on the site. The capture already reads `-windowHours` through `Argument`, so a command-line argument is the natural way in.

I match on the breed's text rather than its number, because a number would tie command lines to the order in which the breeds are listed. `BreedName` goes through the same `CowLook.Breed(GoatLook.Hash(id))` call as `PickOrder`, so the filter and the ordering cannot disagree about a cow. The filter sits between the existing sort and the existing pick. With no argument, or a blank one, every cow passes and the pick is the one made now. With a breed given, all candidates tie in `PickOrder`, and the stable sort leaves the lowest id first, so the choice is still repeatable.

Take two active cows, `a` of a breed with value 0 and `b` of a breed with value 1. The present lines pick `a` every time. With `-cowBreed` naming the second breed, in any letter case, only `b` survives the filter and is posed. If only `a` is there, the loop keeps polling every 0.25 s, since the wanted cow may still appear, and gives up at the same 60 s deadline. I prefer that to falling back on `a`: photos of the wrong breed would look like a successful run.

The timeout branch has to change as well. Its present message says there is no cow, which would be false when cows of other breeds are standing there. It also exits with 0 whenever a measured line contains `meanCm`, so a misspelt breed could pass as success. For a requested breed I log an error that names it and lists the breeds from the last poll that found any cows, or `none`. The other animals are still measured and `cow-poses.json` is still written, but the exit code is 2. A typo therefore costs the full wait, but the error then shows names that would have worked. I could reject unknown names up front, but the wait already covers that case without a second failure path.

A test should pin down that an absent or blank argument yields the same cow as before, that the breed matches regardless of case, that the lowest id wins within a breed, and that a breed missing from the site gives exit code 2 even when the other measurements succeed. The message and exit rule for a site without cows, when no breed is requested, should stay exactly as they are.

@@ -60,6 +60,12 @@
 			rig.root = null;
 			// Cows are taken breed by breed, in the order CowBreed lists them.
 			int PickOrder(string id) => (int)CowLook.Breed(GoatLook.Hash(id));
+			string BreedName(string id) => CowLook.Breed(GoatLook.Hash(id)).ToString();
+			// -cowBreed limits the choice to one breed, named as in CowBreed but in any letter
+			// case. Without it, or with a blank value, every cow is a candidate.
+			string wantedBreed = Argument("-cowBreed")?.Trim();
+			bool anyBreed = string.IsNullOrEmpty(wantedBreed);
+			string seenBreeds = "none";
 			deadline = Time.realtimeSinceStartup + 60f;
 			while (rig.root == null && Time.realtimeSinceStartup < deadline) {
 				// Sorting by id first keeps the choice repeatable: LINQ's OrderBy is stable, so
@@ -68,8 +74,14 @@
 					c => c.Item2 != null && c.Item2.activeInHierarchy
 					).OrderBy(c => c.Item1, System.StringComparer.Ordinal)
 					.ToList();
-				if (list.Count > 0) {
-					(string, GameObject) picked = list.OrderBy(c => PickOrder(c.Item1)
+				if (list.Count > 0)
+					seenBreeds = string.Join(", ",
+						list.Select(c => BreedName(c.Item1)).Distinct());
+				var candidates = list.Where(c => anyBreed || string.Equals(
+					BreedName(c.Item1), wantedBreed, System.StringComparison.OrdinalIgnoreCase)
+					).ToList();
+				if (candidates.Count > 0) {
+					(string, GameObject) picked = candidates.OrderBy(c => PickOrder(c.Item1)
 						).Select(c => (c.Item1, c.Item2)
 						).First();
 					rig.id = picked.Item1;
@@ -79,17 +91,22 @@
 					yield return new WaitForSecondsRealtime(0.25f);
 			}
 			if (rig.root == null) {
-				Debug.Log(
-					"Cow pose capture: no cow within 60 s (the cows graze on ʻŌhiʻa Lani: WINDOW_SITE=ohia-lani); measuring Bridge and a goat only."
-					);
+				if (anyBreed)
+					Debug.Log(
+						"Cow pose capture: no cow within 60 s (the cows graze on ʻŌhiʻa Lani: WINDOW_SITE=ohia-lani); measuring Bridge and a goat only."
+						);
+				else
+					Debug.LogError(
+						$"Cow pose capture: no cow of breed '{wantedBreed}' within 60 s (breeds seen: {seenBreeds}); measuring the other animals only."
+						);
 				List<string> lines = new List<string>();
 				yield return OtherWalkSlip(rig.view, controller, lines);
 				File.WriteAllText(
 					Path.Combine(rig.output, "cow-poses.json"),
 					"[\n" + string.Join(",\n", lines) + "\n]\n");
-				// Exits with 0 only if at least one measured line contains "meanCm", and with 2
-				// otherwise.
-				Application.Quit(lines.Any(line => line.Contains(
+				// Exits with 0 only if no breed was asked for and at least one measured line
+				// contains "meanCm", and with 2 otherwise: a missing breed is a failed run.
+				Application.Quit(anyBreed && lines.Any(line => line.Contains(
 					"meanCm"
 					)) ? 0 : 2);
 				yield break;
